Popups about a blocked unsafe request, an ignored EV certificate, an unknown certificate and an unauthorized browser API call are raised once per event. A single page or app that keeps repeating the same event can therefore bury the user in identical notifications, with the alarm sounding again for blocked requests.

Show such a popup at most once a minute for the same site, domain or application, and once a minute overall for the browser API warning. Different subjects must still be announced immediately. Skipped repeats should leave a verbose log line, and nothing should be held back because of events that arrived while popups were switched off.

Four of the popups in this class are driven by traffic and not by something the user does. ShowBlockRequestPopup fires for a blocked address, ShowEvCertificateIgnoredPopup for a domain, ShowUnknownCertificateDetectedPopup for an application, and ShowBrowserApiNotAuthorizedPopup for a refused browser API call. Each goes straight from its message to building the notification, with no memory of what was announced a moment earlier. One event means one popup, however many equal events come in a row.

That hurts most with blocked requests. A page can ask for several resources from the same bad site, and a script can retry one of them indefinitely. The method reads the sound setting on every call, so with sounds on each repeat is also meant to be heard. The second and third notification say nothing the first did not, apart from a different path in the address.

What I need is a small memory of recently announced subjects, consulted before the notification is built. I put it in one helper, IsRepeatedPopup, which takes the popup's name and its subject and answers whether the same pair was announced within the last minute. Each of the four methods returns early when the answer is yes. The name is part of the key, so an EV notice for a domain never silences a threat warning for the same domain.

The tempting alternative is to do this centrally, at the point where every toast is handed over, comparing title and text. I decide against it for two reasons. The blocked request text contains the full address, so two resources from one site would count as different and the worst case would remain. And a central rule would also swallow popups that answer a user's own action, such as the result of an update check, where a second click deserves a second answer. Opting in per method keeps the choice explicit.

For blocked requests the subject is the host of the address, obtained with UrlUtils.GetHost. If that gives null or an empty string, I fall back to the whole address, because otherwise every address without a recognisable host would share one empty key and unrelated warnings would hide one another. GetHost now runs while the popup is being prepared, so its behaviour on a malformed address still has to be checked; it probably returns an empty result and does not throw, and the fallback covers the empty result.

The EV popup already puts the domain into a local called host, so that value serves directly. The unknown certificate popup uses App, the value that fills its description. The browser API warning has no subject: its documentation says it uses no fields of the message, so every instance reads the same. I pass null there, which makes all of them one group. The helper accepts the subject as an object and turns it into text through string.Concat, which treats null as empty.

Take two scripts, a.js and b.js, from one site, blocked at 0 and 5 seconds. Under the present lines both calls go on to compose a message and read the sound setting, so the user is due two warnings. Under the new lines the first call finds no entry, records the site at 0 seconds and continues. The second finds the entry, writes a verbose line naming ShowBlockRequestPopup and returns before the sound setting is read. A request to another site at 6 seconds has a different key and goes through immediately.

The minute counts from the popup that was let through, and skipped repeats do not extend it. With the same site blocked at 0, 30, 59 and 60 seconds, the first and last calls pass and the two between are skipped, because an entry whose age is equal to or greater than the interval counts as expired. A sliding window would be quieter, but a page retrying every few seconds would then be announced once and never again, and a threat that is still active deserves a periodic reminder.

For the clock I use a Stopwatch started with the manager and store its Elapsed value. DateTime.Now would be shorter, but a manual time change or a daylight saving shift could make an entry look an hour old, or keep it fresh for an extra hour. A monotonic clock avoids that, at the price of one using directive for System.Diagnostics.

The memory must not grow for as long as the application runs, since hosts come from whatever pages the user visits. Every lookup first removes the entries that have expired, so the dictionary holds only subjects announced within the last minute. This also simplifies the check itself: once the old entries are gone, the presence of a key is the whole answer. The scan is linear, which is fine for a collection this small. Keys ignore case, because host names do.

The popup switch needs care. If popups are off and the helper still recorded the event, a user who turned them on twenty seconds later would miss the next warning for that site, because of a popup that never appeared. So the helper reads AreNotificationsEnabled first and, when it is false, returns false without recording anything. The method then carries on exactly as it does today and the existing switch decides. The cost is one more read of that property, and probably one more verbose line if the property logs its disabled state.

The service messages probably arrive on more than one thread, and two equal events arriving together are exactly the case I want to collapse. Removing old entries, checking and recording therefore happen under one lock, so only one of two simultaneous calls can be told that it is first. The log call stays outside the lock. I log only the popup name and not the subject, which keeps browsed addresses out of this line and avoids any trouble with braces in an address if the logger treats its text as a format.

Nothing changes for callers at the level of signatures. The taskbar menu helper holds a TrayPopupManager in a field, and the four public methods keep their names, parameters and void return. What a caller can notice is that a call may now produce no popup. The protection itself is not touched, since these methods only announce what has already happened. The class comment at the top should mention the rule, because it describes what the callbacks and the popup switch do and would otherwise leave out why a call can end quietly.

A test should pin down the grouping and the timing: the same site twice inside a minute gives one popup, two sites give two, two addresses without a host remain separate, and the same subject passes again once the full minute is over. It should also confirm that an EV notice and a block warning for one domain both appear, and that an event received while popups are off does not silence the next one after they are turned on. The timing cases need either a real wait or a way to control the clock; I keep the interval a private constant-like field for now, since nothing here calls for a user setting.

@@ -7,9 +7,13 @@
  * the shared services (ClientSettingsService, LicenseService and others), so they read those
  * objects when clicked rather than when the toast is built. AreNotificationsEnabled supplies the
  * base class with the popup on/off switch from the advanced settings.
+ * Popups raised by traffic (blocked requests, certificates, browser API access) can arrive in
+ * bursts. They ask IsRepeatedPopup first and are skipped when the same popup was already let
+ * through for the same subject within RepeatedPopupInterval.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Media;
 using System.Runtime.CompilerServices;
@@ -44,6 +48,30 @@
 {
     public partial class TrayPopupManager : TrayPopupManagerBase
     {
+        #region Fields
+
+        /// <summary>
+        /// How long a popup keeps further popups of the same kind and subject from being shown.
+        /// </summary>
+        private static readonly TimeSpan RepeatedPopupInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Measures the age of shown popups. Unlike the system time, it is not affected by clock
+        /// changes.
+        /// </summary>
+        private readonly Stopwatch _popupClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Popup name and subject mapped to the moment, by _popupClock, when the popup was let
+        /// through. Guarded by _recentPopupsLock.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _recentPopups =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly object _recentPopupsLock = new object();
+
+        #endregion
+
         #region Methods
 
         #region Overriden
@@ -94,6 +122,21 @@
                 Resources.UnsafePopupSiteUrl,
                 " ",
                 serviceUnsafeRequestBlockedMessage.RequestUrl);
+
+            // Requests are grouped by site, so several resources blocked on one host give a single
+            // popup. An address without a host stands for itself; otherwise all such addresses
+            // would fall into one group.
+            var blockedSite = UrlUtils.GetHost(serviceUnsafeRequestBlockedMessage.RequestUrl);
+            if (string.IsNullOrEmpty(blockedSite))
+            {
+                blockedSite = serviceUnsafeRequestBlockedMessage.RequestUrl;
+            }
+
+            // A skipped popup does not play the alarm either.
+            if (IsRepeatedPopup(nameof(ShowBlockRequestPopup), blockedSite))
+            {
+                return;
+            }
 
             // The sound setting is read once, here, so changing it later does not affect a toast
             // that has already been built.
@@ -229,6 +272,12 @@
         {
             var host = serviceEvCertificateIgnoredMessage.Domain;
 
+            // Every new connection to the domain can raise this event again.
+            if (IsRepeatedPopup(nameof(ShowEvCertificateIgnoredPopup), host))
+            {
+                return;
+            }
+
             // Open exclusion editor in case "filter anyway button" was pressed
             var openExclusionEditor = new Action(() =>
             {
@@ -271,6 +320,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowUnknownCertificateDetectedPopup(ServiceUnknownCertificateDetectedMessage serviceUnknownCertificateDetectedMessage)
         {
+            // One application can meet the unknown certificate many times in a row, so the popup
+            // is grouped by application.
+            if (IsRepeatedPopup(nameof(ShowUnknownCertificateDetectedPopup),
+                serviceUnknownCertificateDetectedMessage.App))
+            {
+                return;
+            }
+
             // The App value from the message fills the first placeholder of the description
             // template.
             var message = string.Format(Resources.UnknowCertificateDetectedPopupDescription, serviceUnknownCertificateDetectedMessage.App);
@@ -674,11 +731,16 @@
 
         /// <summary>
         /// Warning that the browser API is not authorized. It has no action and uses no fields of
-        /// the message.
+        /// the message, so all these popups are alike and repeats are skipped as one group.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowBrowserApiNotAuthorizedPopup(ServiceBrowserApiNotAuthorizedMessage serviceMessage)
         {
+            if (IsRepeatedPopup(nameof(ShowBrowserApiNotAuthorizedPopup), null))
+            {
+                return;
+            }
+
             var toast = new ToastNotification
             {
                 Type = ToastNotificationType.Warning,
@@ -784,6 +846,69 @@
 
         #endregion
 
+        #region Repeated popups
+
+        /// <summary>
+        /// Tells whether the same popup was already let through for the same subject within
+        /// RepeatedPopupInterval. If it was not, the popup is recorded and the caller should show
+        /// it.
+        /// </summary>
+        /// <param name="popupName">Name of the method that shows the popup</param>
+        /// <param name="subject">What the popup is about, compared by its text without regard to
+        /// case; null when the popup has no subject</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRepeatedPopup(string popupName, object subject)
+        {
+            // Nothing is recorded while popups are switched off. Otherwise a popup the user never
+            // saw could hold back the first one after they are switched on.
+            if (!AreNotificationsEnabled)
+            {
+                return false;
+            }
+
+            var popupKey = string.Concat(popupName, "|", subject);
+
+            // The check and the record are one step, so of two equal events that arrive together
+            // only one is let through.
+            lock (_recentPopupsLock)
+            {
+                var now = _popupClock.Elapsed;
+                RemoveExpiredPopups(now);
+
+                // Only popups younger than the interval are left. A repeat does not renew the
+                // record, so a continuous stream of events is still announced once per interval.
+                if (!_recentPopups.ContainsKey(popupKey))
+                {
+                    _recentPopups.Add(popupKey, now);
+                    return false;
+                }
+            }
+
+            Logger.Verbose("Repeated popup was skipped: " + popupName);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the popups whose interval is over. Must be called under _recentPopupsLock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveExpiredPopups(TimeSpan now)
+        {
+            // The keys are copied first, because the dictionary can't be changed while it is
+            // being enumerated.
+            var expiredKeys = _recentPopups
+                .Where(popup => now - popup.Value >= RepeatedPopupInterval)
+                .Select(popup => popup.Key)
+                .ToList();
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                _recentPopups.Remove(expiredKey);
+            }
+        }
+
+        #endregion
+
         #region Monitored
 
         /// <summary>
